When the registered gauge provider declines a gauge, that gauge is never offered to it again. The only time gauges are re-offered is when the registration itself changes. Later changes to a declined gauge are also dropped, because updates only go to hosted gauges. A mod that changes a gauge's shapes or title, or a provider that turned gauges away while its hud was still loading, has no way to get them hosted.

Mods and providers need a way to offer declined gauges to the current provider again, either all of them or one. A call named `HudGauges.Reoffer` should do this and report how many or whether they ended up hosted. Gauges that are already hosted must not be asked about twice.

Today a gauge reaches the provider through the private `Offer` helper in only two situations. `Add` offers it to `_fed` when it is created, and `Feed` offers every gauge to the new provider after a registration change. `Offer` stores the answer from `Added` through `g.Host(host)`, and a provider that throws counts as declining. From then on, `Touch` returns early when `!g.Hosted`, and its comment says so plainly: "a declined gauge stays in the list but is silent". A declined gauge is parked until some mod registers or unregisters a provider, and nothing else brings it back.

That is a real gap, because the reasons a provider declines are often temporary or depend on the gauge's own fields. A provider might accept only bars and turn away a gauge whose `Shapes` lists just `Ring`. The mod can then set `Shapes` to include `Bar`. The setter calls `Touch`, but `Touch` sees `Hosted` false and does nothing, so the provider never learns the gauge now suits it. Likewise, a provider whose hud is not built yet when `Register` runs `Feed` may decline everything and have no way to ask for the gauges later.

Here is a concrete case under the present lines. A provider is registered, and `Add(owner, "stamina", "Stamina")` is offered. `Added` returns false, so `Hosted` is false. The mod then sets `Shapes` to `{ Bar }`. `Revision` goes up by one, `HudGauges.Touch` returns at the `!g.Hosted` check, and the gauge stays unhosted indefinitely. A test asserting `g.Hosted` after that would find it false.

I want an explicit, public re-offer in two forms. `HudGauges.Reoffer()` walks every gauge in the registry and returns how many became hosted. `HudGauges.Reoffer(HudGauge)` handles one gauge and returns whether it is hosted afterwards. The name is one callers have to write, so it belongs in the task.

One alternative the code suggests is to make `Touch` re-offer an unhosted gauge on every change. I reject it because it would turn every setter that calls `Touch` on a declined gauge into another call to `Added`, which is a behaviour change for existing providers. Some providers probably log calls, and some probably decline on purpose and would be asked again every frame a mod adjusts `Offset`. Another alternative is a fake re-registration that forces `Feed` to run. That would withdraw and re-offer every hosted gauge as well, calling `Removed` and `Added` on gauges that were fine, and `Feed` returns early when the provider is the same reference anyway. An explicit call keeps the old behaviour exactly and puts the choice with whoever knows something changed.

The core rule lives in a small private helper beside `Offer`. It returns false without calling anything when the gauge is not in `Items`, when there is no `_fed`, or when the gauge is already hosted. Otherwise it calls `Offer` and returns `g.Hosted`. Checking `Items.Contains` first matters for two reasons. A gauge that was removed must not be brought back to a provider that already got `Removed` for it. It also means a null gauge simply returns false, just as `Remove(null)` does today through `IndexOf`. Checking `Hosted` last means `Added` is never asked twice about a gauge the provider already holds, which keeps the invariant that `Feed` and `Withdraw` rely on.

The helper reads `_fed` afresh on each call instead of taking a provider argument, and that is deliberate. A provider's `Added`, or a `HostedChanged` handler fired inside `Host`, could call `Unregister` or `Register` partway through the loop. `Feed` would then have withdrawn everything and offered it to the new provider. A captured reference would offer the remaining gauges to a provider that is no longer fed. Reading `_fed` each time lands on the current one, and already-hosted gauges are skipped.

For the same reason, `Reoffer()` loops over a copy made with `Items.ToArray()` rather than over `Items` by index. Handlers can call `Add`, `Remove` or `RemoveAll` while gauges are being offered. Walking a live list by index would skip or repeat entries. The copy, combined with the `Items.Contains` check in the helper, skips anything removed mid-loop and leaves gauges added mid-loop alone, since `Add` already offers those itself. `Reoffer()` returns 0 straight away when `_fed` is null.

Here is an example under the new lines. Three gauges are registered: A is hosted, and B and C were declined. The provider now accepts C but still declines B. `Reoffer()` skips A without a call, calls `Added` for B (false) and for C (true), and returns 1. C's `HostedChanged` fires once, and later changes to C reach `Updated` through `Touch` as usual. `Reoffer(A)` returns true without calling `Added`, `Reoffer(B)` returns false after one more `Added` call, and a gauge passed in after `Remove` returns false with no call at all.

Several comments become stale and need mending. The `Touch` comment has to say that a declined gauge is silent until a re-offer hosts it. The comment inside `Offer` about a throwing provider has to say the gauge reads unhosted until it is offered again. The doc on `GaugeProvider.Added` should warn implementers that a gauge they declined may be asked about again, though never while they host it. The `Hosted` doc on `HudGauge` should point at the re-offer as the way an unhosted gauge can become hosted. Error reporting stays as `Offer` does it, naming `Providers.Owner`.

Tests should pin down the following behaviour. A declined gauge becomes hosted after `Reoffer(g)` once the provider accepts it. A hosted gauge produces no second `Added` call. A removed gauge is not offered and yields false. The count from `Reoffer()` equals the number of newly hosted gauges. With no provider, both forms return 0 or false and call nothing. A logging provider like the one in the tests' host can assert the exact sequence of `Added` calls.

@@ -440,7 +440,10 @@
                 : _stops[i].Color;
         }
 
-        /// <summary>Whether a provider is hosting it at the moment.</summary>
+        /// <summary>
+        /// Whether a provider is hosting it at the moment; a declined gauge stays unhosted until
+        /// <see cref="HudGauges.Reoffer(HudGauge)"/> or <see cref="HudGauges.Reoffer()"/> gets it accepted.
+        /// </summary>
         public bool Hosted => _hosted;
 
         /// <summary>
@@ -518,7 +521,8 @@
     public abstract class GaugeProvider
     {
         /// <summary>
-        /// Answers whether it is carrying the gauge.
+        /// Answers whether it is carrying the gauge. A gauge it declines may be asked about again
+        /// through <see cref="HudGauges.Reoffer()"/>, but never while it is hosting it.
         /// </summary>
         public abstract bool Added(HudGauge gauge);
 
@@ -647,11 +651,47 @@
             return Items.ToArray();
         }
 
+        /// <summary>
+        /// Offers every gauge the provider is not hosting to it again; how many it hosts now that
+        /// it did not before.
+        /// </summary>
+        public static int Reoffer()
+        {
+            if (_fed == null)
+            {
+                return 0;
+            }
+
+            // A copy, since a provider or a HostedChanged handler may add or remove gauges while
+            // they are offered.
+            HudGauge[] all = Items.ToArray();
+            int n = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (OfferAgain(all[i]))
+                {
+                    n++;
+                }
+            }
+
+            return n;
+        }
+
+        /// <summary>
+        /// Offers one gauge the provider is not hosting to it again; true where it is hosted
+        /// afterwards, whether just now or already.
+        /// </summary>
+        public static bool Reoffer(HudGauge gauge)
+        {
+            OfferAgain(gauge);
+            return gauge != null && gauge.Hosted && Items.Contains(gauge);
+        }
+
         internal static void Touch(HudGauge g)
         {
             GaugeProvider p = _fed;
             // Only gauges the provider accepted hear of updates; a declined gauge stays in the
-            // list but is silent.
+            // list but is silent until Reoffer gets it hosted.
             if (p == null || !g.Hosted || !Items.Contains(g))
             {
                 return;
@@ -709,7 +749,7 @@
             try
             {
                 // A throwing provider counts as declining: host stays false and the gauge reads
-                // unhosted.
+                // unhosted until it is offered again.
                 host = p.Added(g);
             }
             catch (Exception e)
@@ -718,6 +758,22 @@
             }
 
             g.Host(host);
+        }
+
+        private static bool OfferAgain(HudGauge g)
+        {
+            // _fed is read on every call, so a provider change made by a handler mid-loop is
+            // followed rather than offering to a provider no longer fed.
+            GaugeProvider p = _fed;
+            // A removed gauge is not brought back, and a hosted one is left alone so Added is
+            // never asked twice about a gauge the provider holds.
+            if (!Items.Contains(g) || p == null || g.Hosted)
+            {
+                return false;
+            }
+
+            Offer(p, g);
+            return g.Hosted;
         }
 
         private static void Withdraw(GaugeProvider p, HudGauge g)
